Resolving the RF generator of a beam type walks every beam type and regex-tests every part of every name, on every call. Callers do this pairwise inside loops over beam types, so it gets slow. The lookup should be cheap and give exactly the same answers.

RFGenBeamType reduces the given beam type to its antenna name. Antenna splits the enum name on '_' and drops every part that PowerOrWaveform matches. The method then enumerates Enum.GetValues(typeof(SensorBeamTypes)) and calls Antenna on each value until one has the same antenna. One call therefore costs a ToString, a Split and several regex matches for each enum member up to the match. The frequency utilities and the device check compare RFGenBeamType(beamType) == RFGenBeamType(other) for pairs of beam types, probably inside loops over whole beam type lists. That makes the cost roughly quadratic in the enum size, all of it spent recomputing answers that never change.

The mapping from beam type to its first same-antenna type depends only on the enum. So I build it once in a static table, in a single pass: a dictionary from antenna string to the first type seen, and a dictionary from each type to that first type. Enum.GetValues returns values in the same order the current First call walks, so "first of the same antenna" means the same thing as before. I considered memoising Antenna alone, but that would still leave the linear scan on every call. The full mapping is what callers actually ask for.

Field initialisers run in textual order, and the builder calls Antenna, which needs PowerOrWaveform. The new field must therefore follow the regex field. Aliased enum values give the same name and so the same antenna, which means the indexer assignment writes the same result twice. A value outside the enum has no table entry. For it I keep the old scan as a fallback, so it still ends in the same First call and the same exception as today. A test should check that every SensorBeamTypes value maps to the same result as the old scan, including NOT_ASSIGNED.

For example, per the doc comment, AntennaType44_LowPower_WF2 has the antenna "AntennaType44". Today that means regex work across the enum until AntennaType44_HighPower_WF2 is found. With the table, the same AntennaType44_HighPower_WF2 comes from a single dictionary lookup. The file needs System.Collections.Generic for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,27 @@
     public static class SensorBeamUtil
     {
         private static readonly Regex PowerOrWaveform = new Regex(@"^(HighPower|LowPower|20|13|WF?\d\w*)$");
+
+        // Must follow PowerOrWaveform: built once from the names, in enum order.
+        private static readonly Dictionary<SensorBeamTypes, SensorBeamTypes> RFGenBeamTypes = BuildRFGenBeamTypes();
+
+        private static Dictionary<SensorBeamTypes, SensorBeamTypes> BuildRFGenBeamTypes()
+        {
+            var firstOfAntenna = new Dictionary<string, SensorBeamTypes>();
+            var rfGen = new Dictionary<SensorBeamTypes, SensorBeamTypes>();
+            foreach (SensorBeamTypes t in Enum.GetValues(typeof(SensorBeamTypes)))
+            {
+                string antenna = Antenna(t);
+                SensorBeamTypes first;
+                if (!firstOfAntenna.TryGetValue(antenna, out first))
+                {
+                    first = t;
+                    firstOfAntenna.Add(antenna, t);
+                }
+                rfGen[t] = first;
+            }
+            return rfGen;
+        }
 
         private static SensorBeamTypes Named(string name, SensorBeamTypes otherwise)
         {
@@ -43,6 +65,11 @@
         /// </summary>
         public static SensorBeamTypes RFGenBeamType(this SensorBeamTypes beamType)
         {
+            SensorBeamTypes rfGen;
+            if (RFGenBeamTypes.TryGetValue(beamType, out rfGen))
+            {
+                return rfGen;
+            }
             string antenna = Antenna(beamType);
             return Enum.GetValues(typeof(SensorBeamTypes)).Cast<SensorBeamTypes>().First(t => Antenna(t) == antenna);
         }
